The local backpack tracks the store or take it is waiting on through seven separate static fields: the waiting flag, direction, item id, amount, slot, starting count and start time. Wait fills them all, CheckWaiting reads them all, and Start and Stop clear only the flag, so stale values stay behind whenever nothing is pending. Gather a pending confirmation into a single value that exists only while something is actually waiting. Behaviour must stay exactly the same: same counts, notices, log text and timing. The point is to make the confirmation logic easier to follow and harder to get out of sync.

Today a store or take in the local backpack is a two-step affair. BeginStore or BeginTake sends the game command and calls Wait, which copies five arguments plus the current unscaled time into static fields and sets _waiting. From then on Tick routes every call to CheckWaiting until that method clears _waiting. CheckWaiting reads _waitId, _waitingStore, _waitBefore, _waitSince, _waitAmount and _waitSlot to decide how far the item count moved and where to write the result.

The weakness is that these seven fields describe one thing but live apart. _waiting is the only one that says whether the others mean anything. Start and Stop both reset _waiting to false and leave the rest untouched. That works only because every reader checks the flag first. The field declarations need two separate summary comments just to explain how the group fits together. And the direction rule, where store expects a fall and take expects a rise, sits inline in CheckWaiting next to the expiry test. Both are really properties of the pending confirmation, not of the method that polls it.

I want one nullable value, _wait, of a small private struct that carries the direction, id, amount, slot, starting total and send time. The struct sets the time itself in its constructor, so the Wait helper goes away. Each Begin method assigns _wait directly, at the same point where it called Wait, before the game command is issued. That keeps the order the existing comment in BeginStore relies on: the total is read before the removal command.

Having a value now means a confirmation is pending. Tick tests _wait.HasValue where it tested _waiting. CheckWaiting sets _wait back to null where it set _waiting false. Start and Stop assign null where they assigned false. Stale values can no longer linger, because there is nothing to linger in. Start's comment that an unfinished confirmation from the earlier backpack is dropped stays true.

I also move two small computations onto the struct. Moved(now) gives the movement in the expected direction: Before minus now for a store, now minus Before for a take. Expired gives the time test against ConfirmSeconds. As a nested type the struct can read the enclosing class's private constant, so the limit stays defined in one place. CheckWaiting then reads as its comment describes it: take the pending confirmation, measure, wait or settle.

I considered folding the swallow fields into the same struct, since BeginTake sets them beside the Wait call. I am leaving them out. Their lifetime is different: swallowing runs until _swallowUntil, three seconds past the confirmation window, and it keeps working after the confirmation settles. Stop zeroes _swallowLeft and Start does not. Merging the two would either shorten swallowing or make the struct outlive the wait, and both are behaviour changes. I also considered a shared reset helper for Start and Stop. Once each of them resets with a single assignment there is too little duplicated to justify one.

The fields become readonly and are assigned once in the constructor. A confirmation is never changed while pending, and readonly rules out a later edit that tries to update a copy of the struct in place. CheckWaiting copies _wait.Value into a local before reading it, so clearing _wait partway through does not affect the values it still needs for the slot update, the warning and the verbose log.

One subtle point is the expiry check. The old code computed expired unconditionally and then tested delta < _waitAmount && !expired. The new code tests delta < w.Amount && !w.Expired, which reads Expired only when the amount is short. The result of the condition is identical. Time.unscaledTime is read at most once per call in either form, so there is no observable difference.

A store example: the confirmation is Store with Amount 5, Before 20, on a slot holding 4. If the inventory shows 17 after the time limit, the old code computes delta 20 - 17 = 3. It is expired, clamps to 3, sets the slot to 7, logs that 3 of 5 were confirmed and notifies "Só parte foi.". The new code gets Moved(17) = 3, Expired is true, and it goes through exactly the same clamp, Set call, warning and notice. If 15 shows up before the limit, both versions see delta 5, which is not below the amount, settle at once and add 5 to the slot.

A take example: Before 10 on a slot of 4, asking for 3. If the count is still 10 when the limit passes, the old code gets delta 0. That is not positive, so the backpack is untouched, and the notice is "O host não respondeu; nada mudou.". Under the new lines Moved(10) is 0 and the same path runs. If the count had dropped to 9, both versions compute -1, clamp it to 0 and treat it the same way.

Nothing outside this class touches the removed fields. Callers only use Active, Start, Stop, Enqueue, Tick and the Harmony prefix, and those keep their signatures and results. A test should pin down that a full store settles immediately with the slot increased by the amount, that a partial move after the limit counts only the clamped delta, and that Stop followed by Start leaves no confirmation pending, so the first queued action after a restart is processed rather than blocked. The test list that names the Harmony patch classes stays valid, because the patch class is unchanged.

@@ -30,17 +30,38 @@
         /// </summary>
         static PlayerBackpack _bp;
         /// <summary>
-        /// _waiting blocks the queue until CheckWaiting settles. _waitingStore says whether the
-        /// item count should fall (store) or rise (take).
-        /// </summary>
-        static bool _waiting, _waitingStore;
-        static string _waitId;
-        /// <summary>
-        /// _waitBefore is the item's inventory total when the command was sent, and CheckWaiting
-        /// measures the change against it.
-        /// </summary>
-        static int _waitAmount, _waitSlot, _waitBefore;
-        static float _waitSince;
+        /// The store or take sent to the game and not settled yet. Holding a value blocks the
+        /// queue until CheckWaiting settles it and sets it back to null.
+        /// </summary>
+        static Confirmation? _wait;
+
+        /// <summary>
+        /// One store or take waiting for the inventory to show it. Before is the item's inventory
+        /// total when the command was sent, and the change is measured against it.
+        /// </summary>
+        struct Confirmation
+        {
+            public readonly bool Store;
+            public readonly string Id;
+            public readonly int Amount, Slot, Before;
+            public readonly float Since;
+
+            public Confirmation(bool store, string id, int amount, int slot, int before)
+            {
+                Store = store;
+                Id = id;
+                Amount = amount;
+                Slot = slot;
+                Before = before;
+                Since = Time.unscaledTime;
+            }
+
+            // Store expects the count to fall and take expects it to rise, so this is the
+            // movement in the expected direction.
+            public int Moved(int now) => Store ? Before - now : now - Before;
+
+            public bool Expired => Time.unscaledTime - Since > ConfirmSeconds;
+        }
         const float ConfirmSeconds = 4f;   // prazo para o host confirmar
 
         // Itens tirados da mochila voltam por pickup: o evento de coleta deles é engolido
@@ -60,7 +81,7 @@
             // from it is dropped.
             _bp = new PlayerBackpack(0UL, "local", slots);
             Pending.Clear();
-            _waiting = false;
+            _wait = null;
             Plugin.Log.LogInfo($"Backpack: o host não tem o mod; mochila só neste PC ({_bp.Slots} espaços), some no fim da partida.");
             // Publishing right away gives listeners an empty state with the slot count before any
             // action arrives.
@@ -73,7 +94,7 @@
                 Plugin.Log.LogInfo($"Backpack: fim da partida; mochila local ({_bp.Used()} espaços com itens) esvaziada.");
             _bp = null;
             Pending.Clear();
-            _waiting = false;
+            _wait = null;
             // Zeroing the swallow count stops later pickups of the same item from being hidden
             // after the match.
             _swallowLeft = 0;
@@ -96,7 +117,7 @@
             // Without a local player or inventory the queue just waits, and nothing is discarded.
             if (inv == null || inv.InventoryEntries == null) return;
 
-            if (_waiting) { CheckWaiting(inv); return; }
+            if (_wait.HasValue) { CheckWaiting(inv); return; }
             if (Pending.Count == 0) return;
 
             var msg = Pending.Dequeue();
@@ -153,7 +174,7 @@
             int amount = Mathf.Min(Mathf.Clamp(msg.Amount, 1, entry.count), free);
             // The total is read before the removal command, so later counts can be compared
             // against it.
-            Wait(true, entry.itemID, amount, slot, inv.GetItemCount(entry.itemID));
+            _wait = new Confirmation(true, entry.itemID, amount, slot, inv.GetItemCount(entry.itemID));
             // The backpack is not changed here. Only CheckWaiting changes it, by what actually
             // left the inventory.
             inv.CmdRemoveItemQuantity(entry.itemID, amount);
@@ -180,7 +201,7 @@
             // Swallowing lasts three seconds past the confirmation window, so late pickup events
             // from this take are still hidden.
             _swallowUntil = Time.unscaledTime + ConfirmSeconds + 3f;
-            Wait(false, id, amount, slot, inv.GetItemCount(id));
+            _wait = new Confirmation(false, id, amount, slot, inv.GetItemCount(id));
             // The items come back as a forced pickup, and its collect events are the ones
             // SwallowCollected absorbs.
             player.CmdForcePickupItem(player, amount, id);
@@ -205,49 +226,35 @@
             return total;
         }
 
-        static void Wait(bool store, string id, int amount, int slot, int before)
-        {
-            _waiting = true;
-            _waitingStore = store;
-            _waitId = id;
-            _waitAmount = amount;
-            _waitSlot = slot;
-            _waitBefore = before;
-            _waitSince = Time.unscaledTime;
-        }
-
         // Confere pelo total do item no inventário; passado o prazo, conta só o que mudou.
         static void CheckWaiting(InventorySystem inv)
         {
-            int now = inv.GetItemCount(_waitId);
-            // Store expects the count to fall and take expects it to rise, so delta is the
-            // movement in the expected direction.
-            int delta = _waitingStore ? _waitBefore - now : now - _waitBefore;
-            bool expired = Time.unscaledTime - _waitSince > ConfirmSeconds;
+            var w = _wait.Value;
+            int delta = w.Moved(inv.GetItemCount(w.Id));
             // Stays waiting until the full amount shows up or ConfirmSeconds pass.
-            if (delta < _waitAmount && !expired) return;
-            _waiting = false;
+            if (delta < w.Amount && !w.Expired) return;
+            _wait = null;
             // A count that moved the wrong way counts as zero, and any extra movement counts as no
             // more than the amount requested.
-            delta = Mathf.Clamp(delta, 0, _waitAmount);
+            delta = Mathf.Clamp(delta, 0, w.Amount);
 
             if (delta > 0)
             {
-                int cur = _bp.IsEmpty(_waitSlot) ? 0 : _bp.Counts[_waitSlot];
+                int cur = _bp.IsEmpty(w.Slot) ? 0 : _bp.Counts[w.Slot];
                 // For example, storing 5 of which 3 left the inventory, onto a slot holding 4,
                 // sets the slot to 7. Taking those same 3 from a slot of 4 leaves 1.
-                _bp.Set(_waitSlot, _waitId, _waitingStore ? cur + delta : cur - delta);
+                _bp.Set(w.Slot, w.Id, w.Store ? cur + delta : cur - delta);
                 _bp.Revision++;
             }
-            if (delta < _waitAmount)
-            {
-                Plugin.Log.LogWarning($"Backpack: o host confirmou {delta} de {_waitAmount}x {_waitId} ao "
-                                      + (_waitingStore ? "guardar" : "devolver") + "; a mochila contou só o que o inventário mostrou.");
+            if (delta < w.Amount)
+            {
+                Plugin.Log.LogWarning($"Backpack: o host confirmou {delta} de {w.Amount}x {w.Id} ao "
+                                      + (w.Store ? "guardar" : "devolver") + "; a mochila contou só o que o inventário mostrou.");
                 BackpackClient.Notify(delta == 0
                     ? new Notice("O host não respondeu; nada mudou.", "The host didn't answer; nothing changed.")
                     : new Notice("Só parte foi.", "Only part of it went."));
             }
-            Plugin.Verbose($"Backpack (local): {(_waitingStore ? "guardou" : "devolveu")} {delta}x {_waitId}.");
+            Plugin.Verbose($"Backpack (local): {(w.Store ? "guardou" : "devolveu")} {delta}x {w.Id}.");
             Publish();
         }
 
